The stat panel throws a NullReferenceException when ShowData is called before its twelve label rows exist. The rows are only created when the panel's load-success step runs. The hero detail panel creates this component and calls ShowData right away. It calls ShowData again every time its data changes. A call that comes before the rows are ready crashes, and that hero's stats are never shown. A request made too early should be kept and shown once the rows exist. The newest request should win. Calls made after the rows are ready should work exactly as they do now.

Today `ShowData` reads the hero record from `GameRunTimeData` and then writes into `m_aHP`, `m_aReverHP` and the ten other label fields. All twelve fields start as null. They are assigned only in `InitLoadSucceeObj`, which wraps each named child (`LableHP`, `LableReverHP` and so on) in a `HotFixShowPlayerDataLable`. So `ShowData` only works if `InitLoadSucceeObj` has already run.

Nothing in this class guarantees that order. The name `InitLoadSucceeObj` suggests a hook that `HotFixUICom` calls when the panel's object has finished loading, probably asynchronously. I know the hero detail panel builds this component with `new HotFixLobbyPlayDataUI(aTran)` and calls `ShowData(m_nSN)` from its own `SetData`. If that happens before the load completes, the first `m_aHP.SetData("血量:", nMaxHp,0)` hits a null field and throws. The panel stays blank, and the request for that hero is lost.

Take an example. The panel is constructed and `ShowData(3)` runs before the load-success hook. The hero record is read, then `m_aHP.SetData` throws a NullReferenceException and none of the twelve rows change. With the new behaviour, `ShowData(3)` notes hero 3 and returns. When `InitLoadSucceeObj` finishes, the twelve rows are filled from hero 3's record with the same labels and modes as now.

There are simpler options. One is to return early when `m_aHP` is null. That stops the crash but drops the request, so the first hero shown would stay blank until something else calls `ShowData`. Another is to make the hero detail panel wait for the load. That puts knowledge of this component's lifecycle into every caller and changes code outside this class. The class already knows when its rows are ready, so it should hold the request until then.

I split the work in two. `ShowData` stays public with the same signature, so the existing caller compiles and behaves the same. It now only decides whether to display now or later. The body that reads `DesignPlayerPawnData` and calls `SetData` on each row moves unchanged into a private method, `RefreshData`. I do not touch its twelve lines. That keeps the labels, the 0/1 mode flags and the values read exactly as they are. Its doc comment about fractions and percentages moves with it, because that comment describes the formatting, not the scheduling.

To track readiness I add a private boolean, `m_bRowsReady`, set in `InitLoadSucceeObj` right after the last row is built. I do not test `m_aHP != null`, because that is true partway through construction while later rows are still null. If a `Find` in the middle of `InitLoadSucceeObj` throws, the flag stays false and later requests are held rather than hitting half-built rows.

For the waiting request I use a separate `m_bHasPendingHero` flag beside `m_nPendingHeroSN`. A sentinel such as -1 would not work here. `m_aAllHeroData` is indexed by serial number, and I cannot be sure any integer is out of range for it.

The pending request is replayed right after `m_bRowsReady` is set in `InitLoadSucceeObj`. The pending flag is cleared before `RefreshData` is called. If the hero lookup throws during the replay, that is the same exception the direct path gives today, and no stale request survives to fire again. Several calls before the load keep only the last serial number. `ShowData(3)` followed by `ShowData(5)` shows hero 5 once, never 3. A direct call after the rows exist also clears any pending flag, so an old request cannot replay over a newer display.

The new fields need to work if the load hook runs early. In C#, field initializers run before the base constructor. So even if `HotFixUICom` calls `InitLoadSucceeObj` inside its constructor, the flags hold their defaults, and the hook sets `m_bRowsReady` correctly. In that synchronous case every later `ShowData` takes the direct path and behaves exactly as today.

`Release` also changes. After `base.Release()` the rows probably point at torn-down objects. So I clear `m_bRowsReady` and drop any pending request. A `ShowData` call after a release then waits for the next successful load instead of writing into released labels. `Close` keeps its current body. A closed panel still has its rows and can be refreshed.

The header comment says the hero detail panel calls `ShowData` each time its `SetData` runs. That is still true, but the comment should also say that early calls are held and shown after `InitLoadSucceeObj`. The doc comment on `InitLoadSucceeObj` needs the same note, since that method now also displays the waiting hero. `ShowData` gets a short doc comment that explains the deferral and that the latest request wins.

A test should cover these cases. Calling `ShowData` on a component whose load hook has not run must not throw and must leave the rows untouched. Running the hook afterwards must fill the rows from that hero. Two early calls must display only the second hero. After the hook, `ShowData` must update the rows immediately, as now. After `Release`, a call must be held rather than applied. The row text and modes for a given hero must match the current output exactly, including the "能量:" row, which still takes its value from the same field as before.

@@ -2,7 +2,9 @@
  * Displays twelve hero stats as label rows. InitLoadSucceeObj wraps each named child in a
  * HotFixShowPlayerDataLable. ShowData reads the hero record from GameRunTimeData and passes each
  * value with a mode flag: 0 prints the number as is, and 1 prints it times 100 as a percentage.
- * The hero detail panel calls ShowData each time its SetData runs.
+ * The hero detail panel calls ShowData each time its SetData runs. A ShowData call that arrives
+ * before InitLoadSucceeObj has built the rows is held, and the latest such hero is shown as soon
+ * as the rows exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,20 @@
         public HotFixShowPlayerDataLable m_amovespeed;
         public HotFixShowPlayerDataLable m_axixue;
         public HotFixShowPlayerDataLable m_amingzhong;
+
+        // True once InitLoadSucceeObj has wrapped every stat row; the rows are null before that.
+        private bool m_bRowsReady = false;
+        // Hero asked for before the rows were ready, shown when InitLoadSucceeObj finishes.
+        private bool m_bHasPendingHero = false;
+        private int m_nPendingHeroSN = 0;
+
         public HotFixLobbyPlayDataUI(Transform aTran):base(aTran)
         {
         }
 
         /// <summary>
-        /// Creates one label component per stat row, each built from a child found by a fixed name.
+        /// Creates one label component per stat row, each built from a child found by a fixed name,
+        /// then shows the hero requested through ShowData before the rows existed, if any.
         /// </summary>
         protected override void InitLoadSucceeObj()
         {
@@ -61,6 +71,12 @@
             m_axixue = new HotFixShowPlayerDataLable(aTran);
             aTran = Find("Lablemingzhong");
             m_amingzhong = new HotFixShowPlayerDataLable(aTran);
+            m_bRowsReady = true;
+            if (m_bHasPendingHero)
+            {
+                m_bHasPendingHero = false;
+                RefreshData(m_nPendingHeroSN);
+            }
         }
 
 
@@ -82,14 +98,32 @@
         public override void Release()
         {
             base.Release();
+            m_bRowsReady = false;
+            m_bHasPendingHero = false;
         }
 
+
+        /// <summary>
+        /// Shows the stats of the given hero. If the rows are not built yet, the hero is remembered
+        /// and shown once InitLoadSucceeObj finishes; a later call replaces an earlier waiting one.
+        /// </summary>
+        public void ShowData(int nHeroSN)
+        {
+            if (!m_bRowsReady)
+            {
+                m_nPendingHeroSN = nHeroSN;
+                m_bHasPendingHero = true;
+                return;
+            }
+            m_bHasPendingHero = false;
+            RefreshData(nHeroSN);
+        }
 
         /// <summary>
         /// Rows using mode 1 expect fractions, so a crit value of 0.15 shows as 15%. Integer stats
         /// are widened to float by the label's SetData signature.
         /// </summary>
-        public void ShowData(int nHeroSN)
+        private void RefreshData(int nHeroSN)
         {
             DesignPlayerPawnData data = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nHeroSN];
             int nMaxHp = data.m_nMaxHp;
